The test helpers can only look at what the last frame drew. A test that waits on a reply from the game server stand-in, or on a screen that fades in or out, has to guess a frame count and run it. If the guess is too small the test fails for no real reason. If it is too big the test wastes time. When the text never appears, the assertion just says false.

I want a way to let frames run until a given text shows, or until it stops showing, with a sensible default limit. On failure it should give a clear message saying what the last frame drew instead.

Today `Game` has two ways to read the screen. `Drawn(text)` returns the last `GUI.Drawn` in `Engine.drawn` whose text matches and whose alpha is above zero. `Shows(text)` reports whether that lookup found anything, by checking the text of the result for null. Both read a single moment: whatever the last frame left in `Engine.drawn`. `Start` runs `Host.Frames(2)` after loading level 0 and returns. `ToHelp` only clicks. Nothing in the class runs frames on a test's behalf until some condition holds.

The tests that start the server stand-in with `Serve()` assert on names such as "Ana Souza" or "Rafa Lima". Those names can only appear once the game's web request has gone through the proxy and come back. That is probably a matter of several update frames, not a fixed two. Each such test therefore has to pick a frame count by hand. When the count is wrong, `Assert.True(Game.Shows(...))` fails with nothing more than "expected true". That says nothing about which screen the game was actually on.

I will add two waiting helpers next to `Drawn` and `Shows`. `WaitFor(text, limit)` runs single frames until `Shows(text)` holds. It then returns `Drawn(text)`, so a test can go straight on to check `rect.x` or `rect.y` as it does now. `WaitGone(text, limit)` runs frames until the text is no longer drawn in sight, which covers fade-outs and screen changes. Both default `limit` to a new public constant `WaitLimit` of 600 frames. Both throw `TimeoutException` when the limit runs out. `TimeoutException` lives in `System`, which is already imported, so no new using is needed. For `WaitFor`, the message lists the distinct texts the last frame drew with alpha above zero. That turns a bare failure into something that points at the real screen.

The shared loop sits in a private `RunUntil(Func<bool> done, int limit)` next to `ResetStatics`. It checks `done` before each frame, so a text that is already on screen costs no frames at all. It runs `Host.Frames(1)` at most `limit` times and checks once more after the last frame. Running one frame at a time, rather than calling `Host.Frames(limit)` once and looking afterwards, matters for two reasons. A long run would overshoot the moment the text appears. And a text that shows briefly and then fades would be missed, because `Engine.drawn` only holds the last frame. I considered making `Shows` itself wait. But `Shows` is used for plain "is it there now" checks right after clicks, and adding waits there would change what those tests mean. So the existing helpers stay exactly as they are. A private `Seen()` builds the failure text from `Engine.drawn` using the same `alpha > 0` rule as `Drawn`, so the message agrees with what `Shows` would have found.

Some edge cases. A `limit` of 0 runs no frames: the loop body never executes and the result is just `done()`, so `WaitFor(text, 0)` behaves like an asserting `Shows`. A negative limit acts the same way, because the `frame < limit` test fails at once. `WaitGone` on a text that is not drawn returns immediately. If `Engine.drawn` is empty when `WaitFor` fails, `Seen()` gives an empty string and the message ends after "the last frame drew: ", which is still accurate.

As an example, suppose a reply from the server needs about ten frames after `Start`. Today `Game.Shows("Ana Souza")` straight after `Start()` is false, and the test needs a hand-picked `Host.Frames(n)` first. With the new helper, `Game.WaitFor("Ana Souza")` runs frames one by one and returns the drawn entry on the first frame where it appears, about ten frames in, well under the limit. If I ask for `Game.WaitFor("Nobody")`, 600 frames run and a `TimeoutException` names the texts the last frame drew, instead of an assertion that only says false.

The class summary says the class reads what the last frame drew. That stays true, but it now also runs frames until a text shows or goes, so I extend the summary to say so. `missingLevel`, `Start`, `Serve`, `ToHelp`, `Drawn` and `Shows` keep their signatures and behaviour, so every existing call still compiles and gets the same result.

Tests for this should pin down three things. A text already on screen is returned without extra frames. A missing text throws `TimeoutException` after exactly `limit` frames. `WaitGone` returns once a fading element's alpha reaches zero. The web tests can then move from fixed frame counts to `WaitFor` on the names they expect.

@@ -14,10 +14,13 @@
 
 namespace TubeRace.Tests
 {
-	/// <summary>Starts the menu scene as the Player does and reads what the last frame drew.</summary>
+	/// <summary>Starts the menu scene as the Player does and reads what the last frame drew, or runs frames until a text shows or goes.</summary>
 	public static class Game
 	{
 		public static int missingLevel;
+
+		/// <summary>Frames <see cref="WaitFor"/> and <see cref="WaitGone"/> run before they give up.</summary>
+		public const int WaitLimit = 600;
 
 		/// <summary>A new player process; what the host joins to the engine (the page's script) is attached before level 0 loads.</summary>
 		public static TubeRaceInterface Start(Action attach = null)
@@ -40,6 +43,23 @@
 			foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
 				if (!f.IsLiteral && !f.IsInitOnly) f.SetValue(null, f.FieldType.IsValueType ? Activator.CreateInstance(f.FieldType) : null);
 			if (t.TypeInitializer != null) t.TypeInitializer.Invoke(null, null);
+		}
+
+		/// <summary>Runs single frames until <paramref name="done"/> holds or <paramref name="limit"/> frames have run; false when it never held.</summary>
+		static bool RunUntil(Func<bool> done, int limit)
+		{
+			for (int frame = 0; frame < limit; frame++)
+			{
+				if (done()) return true;
+				Host.Frames(1);
+			}
+			return done();
+		}
+
+		/// <summary>The texts the last frame drew in sight, for failure messages.</summary>
+		static string Seen()
+		{
+			return string.Join(", ", Engine.drawn.Where(d => d.alpha > 0).Select(d => d.text).Distinct());
 		}
 
 		/// <summary>The game server stand-in on a loopback port; the game's service address goes to it as to a proxy.</summary>
@@ -69,5 +89,20 @@
 		}
 
 		public static bool Shows(string text) { return Drawn(text).text != null; }
+
+		/// <summary>Frames run until <paramref name="text"/> is drawn in sight, as when a reply from the server stand-in has to come in first; throws when it is not within <paramref name="limit"/> frames.</summary>
+		public static GUI.Drawn WaitFor(string text, int limit = WaitLimit)
+		{
+			if (!RunUntil(() => Shows(text), limit))
+				throw new TimeoutException("\"" + text + "\" not drawn within " + limit + " frames; the last frame drew: " + Seen());
+			return Drawn(text);
+		}
+
+		/// <summary>Frames run until <paramref name="text"/> is no longer drawn in sight; throws when it still is after <paramref name="limit"/> frames.</summary>
+		public static void WaitGone(string text, int limit = WaitLimit)
+		{
+			if (!RunUntil(() => !Shows(text), limit))
+				throw new TimeoutException("\"" + text + "\" still drawn after " + limit + " frames");
+		}
 	}
 }
